If the map menu or outro scene id from the game manager does not match a scene in the build, the play HUD gets stuck. The loading flag is set before the load is tried, so the HUD is replaced by the loading label for good. After a finished level, every further click counts the level as finished again and saves that progress. The log also does not say which transition failed.

A bad scene id should produce a clear error naming the transition and the id. The HUD should keep working, and a finished level should be counted only once. If the outro cannot be loaded, the player should still reach the map menu.

Every scene change from play mode goes through loadLevelWithLoading. It sets loading to true and then calls Application.LoadLevel with whatever id the game manager returned. OnGUI checks that flag and, once it is set, draws only gameManager.renderLoadingLabel(). There is no check that the id is one of the scenes in the build. For an index outside the build, LoadLevel probably just logs a generic engine error and leaves the current scene running. The flag is already true by then, so the player keeps the scene but loses the HUD, the menu and the trophy panel, with nothing to get them back.

The finishing path makes this worse. handleEndLevelClick calls finishLevelSuccess on any mouse press while finished is true. finishLevelSuccess calls increaseFinishedLevel and persistState before it tries to load, and finished is never cleared. If the load fails, every later click in the same scene raises the finished-level count again and saves it.

Take a build with a single scene, so Application.levelCount is 1, and suppose getMainMenuLevelId returns 1. Today, choosing BACK TO MAP MENU sets loading, the load fails, and the screen shows only the loading label for the rest of the session. Clicking after a trophy does the same and adds one finished level per click. With the new code, loadLevelWithLoading first tests levelId against 0 and Application.levelCount. It logs an error such as "cannot load the map menu scene, level id 1 is outside the 1 scenes in the build settings" and returns false without touching the flag, so the HUD keeps drawing. With a valid id such as 0 in that build, it behaves as before: it sets the flag, loads and returns true.

I validate before loading instead of reacting after the call, because LoadLevel gives no result I can rely on here. Asking Application.levelCount is the only check available that does not depend on engine log output. I give the method a short purpose string so the log says which transition failed. It is private, and all three callers are in this class, so changing its signature affects nothing outside. I keep setting the flag before the actual load, as the existing comment describes.

In finishLevelSuccess I clear finished before increaseFinishedLevel. A click can then finish the level only once, whether or not the load that follows works. When isGameCompleted is true and the outro scene id is bad, the method logs a warning and falls through to loading the map menu, instead of stranding a player who has just completed the game. If the map menu cannot be loaded either, loadLevelWithLoading has already logged the error. The trophy panel stays up, the HUD stays usable and no more progress is recorded. setFinishing is the only other place that sets finished, and callers such as the trophy collider still get the same behaviour from it.

handleBackToMainMenu keeps its order. hideMenu runs first, which resumes time, and that matters: Time.timeScale would otherwise carry a paused game into the next scene. persistState runs next, then the load. On failure, the menu slides away and the game resumes with the error in the log, which is better than a frozen loading screen. Its comment claims the flag is always set, so I correct it to say the flag is set only when the scene exists.

I keep the increase and the save ahead of the load in finishLevelSuccess. isGameCompleted probably depends on the increased count, so I cannot pick the target scene before recording the finish.

A test should pin down four things. First, an id equal to Application.levelCount, or a negative id, leaves loading false, returns false and logs an error naming the id. Second, a valid id still sets the flag and loads. Third, two clicks after setFinishing with an invalid map menu id call increaseFinishedLevel only once. Fourth, a completed game with an invalid outro id still tries the map menu.

@@ -898,9 +898,9 @@
 			hideMenu();
 			guiHandler.gameManager.persistState();
 			
-			// loadLevelWithLoading sets the loading flag, so OnGUI draws only the loading label
-			// from here on.
-			guiHandler.loadLevelWithLoading(guiHandler.gameManager.getMainMenuLevelId());
+			// loadLevelWithLoading sets the loading flag only when the map menu scene is in the
+			// build; otherwise it logs the error and the hidden menu leaves the game running.
+			guiHandler.loadLevelWithLoading(guiHandler.gameManager.getMainMenuLevelId(), "map menu");
 		}
 
 		public int getState()
@@ -929,10 +929,20 @@
 	
 	
 
-	void loadLevelWithLoading(int levelId) {
+	/// <summary>
+	/// Returns false, logging which transition failed and leaving the HUD running, when levelId is
+	/// not a scene in the build.
+	/// </summary>
+	bool loadLevelWithLoading(int levelId, string purpose) {
+		if(levelId < 0 || levelId >= Application.levelCount) {
+			Debug.LogError("GUIPlaymodeScript: cannot load the " + purpose + " scene, level id " + levelId + " is outside the " + Application.levelCount + " scenes in the build settings");
+			return false;
+		}
+		
 		// The flag is set before the load so OnGUI stops drawing the HUD.
 		loading = true;
 		Application.LoadLevel(levelId);
+		return true;
 	}
 	
 	void renderMoney() {
@@ -1018,6 +1028,10 @@
 	}
 	
 	private void finishLevelSuccess() {
+		// Cleared first so that a scene that fails to load does not count the level as finished
+		// again on the next click.
+		finished = false;
+		
 		gameManager.increaseFinishedLevel();
 			
 		// Progress is saved before the scene load; the outro loads if the game is complete,
@@ -1025,10 +1039,15 @@
 		gameManager.persistState();
 			
 		if(gameManager.isGameCompleted()) {
-			loadLevelWithLoading(gameManager.getOutroLevelId());
-		} else {
-			loadLevelWithLoading(gameManager.getMainMenuLevelId());
-		}
+			if(loadLevelWithLoading(gameManager.getOutroLevelId(), "outro")) {
+				return;
+			}
+			
+			// Without a usable outro the player is still sent to the map menu.
+			Debug.LogWarning("GUIPlaymodeScript: the outro could not be loaded, returning to the map menu instead");
+		}
+		
+		loadLevelWithLoading(gameManager.getMainMenuLevelId(), "map menu");
 	}
 
 
